When a scripted session goes wrong, the host's log on standard error says very little. A bad number or a missing argument prints only the runtime's generic message, an unknown key name gives the enum parser's wording, and nothing says which input line or which frame the failure came from. Clicking a cell while no game is loaded is reported as the cell not being on the map. The log also never records which scene and seed were used, or how far the run got.

Standard error should name the input line, the frame count, the command and the exact argument at fault. It should also record the scene and seed at start and the line and frame totals at the end. Standard output must stay as it is.

The host reads commands from standard input, splits each line into words and hands them to Run. Run dispatches on the first word and parses the rest inline. It uses int.Parse and float.Parse through Cell and Point, and Enum.Parse through Key. Any ArgumentException, FormatException or IndexOutOfRangeException is caught and its Message is written to standard error as the only text. The unknown-command branch is the one place that echoes the words back.

The weakness is that those messages come from the runtime, not from the host. Take "frames x": int.Parse throws a FormatException whose message is the runtime's generic format text, with no word index and no command name. Take "click 3": Cell reads words[2], the array indexer throws, and the log gets the generic out-of-range text. Take "key Foo": Enum.Parse's own wording comes through. When a script of a few hundred lines fails, none of these tell me where in the script I am. Run never learns the line number, and nothing counts frames.

The remedy stays inside the host. Main already loops over the lines, so it can count them and pass the count to Run. Frames is the single funnel that every frame goes through: Tap, Press, the wheel command and the frames command all call it. A static counter there therefore gives the frame number at the point of failure. I name it m_frames, following the m_ prefix the program uses for static fields such as Scenes.m_presentation.

For the argument errors I use small helpers. Word checks the index against the word count and throws an ArgumentException that names the missing argument and the command. Int and Float call Word and then TryParse. On failure they throw a FormatException that gives the argument position, the command and the bad text. Key wraps Enum.Parse, catches its ArgumentException and rethrows one that reads "unknown key 'Foo'". These throw the same exception types the catch clause already filters on, so the control flow is unchanged. Bad input is still reported and skipped, and the loop goes on.

I considered replacing Enum.Parse with an Enum.IsDefined check. Enum.Parse also accepts numeric values and comma lists, so IsDefined would turn away key names that work today. Wrapping the call keeps every accepted input accepted. Likewise, TryParse with no explicit styles uses the same number styles and current culture as the Parse overloads it replaces, so every number that parses today still parses to the same value.

The catch clause keeps IndexOutOfRangeException in its filter. The helpers make it unlikely from the command words, but the command handlers call into game code that might still raise it, and dropping it from the filter would turn such a failure into a crash of the host.

The reported message now carries a prefix of the form "line N at frame F, 'command words': " in front of the specific text. The unknown-command branch gets the same line and frame prefix but keeps its "unknown command: " wording after it. The frame number is read when the exception is caught. For click, drag and order, Cell parses and resolves both points before Press runs any frame, so the number reported is the frame count before the command began. A failure deeper inside a frame would report the partly advanced count, which is what I want for locating it.

ScreenPoint has a separate, misleading case. When GameLogic.m_instance is not set, for example while the presentation scene is loaded, hexcell becomes null and the message says the cell is not on the map. That suggests a wrong coordinate when the real problem is that no game is running. I split the check. No instance gives "no game running to find cell (x,y)", and a missing cell keeps the current message. Both are still ArgumentException, so the test helper that calls ScreenPoint sees the same exception type.

Main gets two lines of bookkeeping on standard error. Before LoadLevel it writes "loading <scene> with seed <seed>". The scene name is pulled into a local so the log and the call use the same value. Once standard input runs out it writes the line count and frame count. The seed is read back from UnityEngine.Random.seed after it is assigned, so the log shows the effective value whether or not it came from the arguments. Parsing of args[1] itself is left as it is, because a bad seed on the command line should still stop the host at once.

Standard output does not change. Show is untouched, and the only writes added or changed go to Console.Error. Any comparison of screen dumps is therefore unaffected. The public members Frames, Tap, Press, ScreenPoint and FrameTime keep their signatures. The tests call Frames directly, so the counter keeps rising across test cases within a process. That is harmless, because only the log reads it.

Worked through with the new lines: the input "click 3" as the fifth line, with twelve frames already run, logs "line 5 at frame 12, 'click 3': missing argument 2 of 'click'". Before, it logged only the indexer's generic message. "wheel up" logs "argument 1 of 'wheel' is not a number: up". Before, only the format message appeared, and the axis was never touched, which still holds. "dance" on line 2 logs "line 2 at frame F: unknown command: dance", where before it logged "unknown command: dance".

A test should pin down that a malformed command leaves the frame count and game state alone, and that later lines still run. It should check that a numeric KeyCode string is still accepted by Key. It should also check that ScreenPoint without a loaded game throws an ArgumentException mentioning that no game is running. Tests that read standard error would check the line and frame prefix.

@@ -11,72 +11,120 @@
 {
     public const float FrameTime = 1f / 30f;
 
+    /// <summary>
+    /// How many frames have run so far, for the log.
+    /// </summary>
+    private static int m_frames;
+
     public static void Main(string[] args)
     {
         Scenes.Register();
         Screen.width = 1024;
         Screen.height = 768;
         Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+        string scene = args.Length > 0 ? args[0] : Scenes.Game;
         UnityEngine.Random.seed = args.Length > 1 ? int.Parse(args[1]) : 1;
-        Application.LoadLevel(args.Length > 0 ? args[0] : Scenes.Game);
+        Console.Error.WriteLine("loading " + scene + " with seed " + UnityEngine.Random.seed);
+        Application.LoadLevel(scene);
 
         string line;
+        int number = 0;
         while ((line = Console.ReadLine()) != null)
         {
+            number++;
             if (line.Trim().Length > 0)
-                Run(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
-        }
+                Run(number, line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        }
+        Console.Error.WriteLine("end of input after " + number + " lines and " + m_frames + " frames");
     }
 
     public static void Frames(int count)
     {
         for (int i = 0; i < count; i++)
+        {
             Application.RunFrame(FrameTime);
-    }
-
-    private static void Run(string[] words)
+            m_frames++;
+        }
+    }
+
+    private static void Run(int number, string[] words)
     {
         try
         {
             switch (words[0])
             {
-                case "frames": Frames(int.Parse(words[1])); break;
+                case "frames": Frames(Int(words, 1)); break;
                 case "click": Press(0, Cell(words, 1), Cell(words, 1)); break;
                 case "drag": Press(0, Cell(words, 1), Cell(words, 3)); break;
                 case "order": Press(1, Cell(words, 1), Cell(words, 1)); break;
-                case "key": Tap(Key(words[1])); break;
-                case "hold": Input.SetKey(Key(words[1]), true); break;
-                case "lift": Input.SetKey(Key(words[1]), false); break;
+                case "key": Tap(Key(Word(words, 1))); break;
+                case "hold": Input.SetKey(Key(Word(words, 1)), true); break;
+                case "lift": Input.SetKey(Key(Word(words, 1)), false); break;
                 case "mouse": Input.mousePosition = Point(words, 1); break;
                 case "pan": Press(2, Point(words, 1), Point(words, 3)); break;
                 case "wheel":
-                    Input.SetAxis("Mouse ScrollWheel", float.Parse(words[1]));
+                    Input.SetAxis("Mouse ScrollWheel", Float(words, 1));
                     Frames(1);
                     Input.SetAxis("Mouse ScrollWheel", 0);
                     break;
                 case "show": Console.Write(Show()); break;
-                default: Console.Error.WriteLine("unknown command: " + string.Join(" ", words)); break;
+                default:
+                    Console.Error.WriteLine("line " + number + " at frame " + m_frames + ": unknown command: " + string.Join(" ", words));
+                    break;
             }
         }
         catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
         {
-            Console.Error.WriteLine(e.Message);
-        }
+            Console.Error.WriteLine("line " + number + " at frame " + m_frames + ", '" + string.Join(" ", words) + "': " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// The word at that index, or an error naming the missing argument and its command.
+    /// </summary>
+    private static string Word(string[] words, int index)
+    {
+        if (index >= words.Length)
+            throw new ArgumentException("missing argument " + index + " of '" + words[0] + "'");
+        return words[index];
+    }
+
+    private static int Int(string[] words, int index)
+    {
+        int value;
+        if (!int.TryParse(Word(words, index), out value))
+            throw new FormatException("argument " + index + " of '" + words[0] + "' is not a whole number: " + words[index]);
+        return value;
+    }
+
+    private static float Float(string[] words, int index)
+    {
+        float value;
+        if (!float.TryParse(Word(words, index), out value))
+            throw new FormatException("argument " + index + " of '" + words[0] + "' is not a number: " + words[index]);
+        return value;
     }
 
     private static KeyCode Key(string name)
     {
-        return (KeyCode)Enum.Parse(typeof(KeyCode), name);
+        try
+        {
+            return (KeyCode)Enum.Parse(typeof(KeyCode), name);
+        }
+        catch (ArgumentException)
+        {
+            throw new ArgumentException("unknown key '" + name + "'");
+        }
     }
 
     private static Vector3 Cell(string[] words, int index)
     {
-        return ScreenPoint(new IntVector2(int.Parse(words[index]), int.Parse(words[index + 1])));
+        return ScreenPoint(new IntVector2(Int(words, index), Int(words, index + 1)));
     }
 
     private static Vector3 Point(string[] words, int index)
     {
-        return new Vector3(float.Parse(words[index]), float.Parse(words[index + 1]), 0);
+        return new Vector3(Float(words, index), Float(words, index + 1), 0);
     }
 
     /// <summary>
@@ -84,7 +132,9 @@
     /// </summary>
     public static Vector3 ScreenPoint(IntVector2 coordinate)
     {
-        HexCell hexcell = GameLogic.m_instance ? GameLogic.m_instance.m_world.GetHexCell(coordinate) : null;
+        if (!GameLogic.m_instance)
+            throw new ArgumentException("no game running to find cell (" + coordinate.x + "," + coordinate.y + ")");
+        HexCell hexcell = GameLogic.m_instance.m_world.GetHexCell(coordinate);
         if (hexcell == null)
             throw new ArgumentException("no cell (" + coordinate.x + "," + coordinate.y + ") on the map");
         return Camera.main.WorldToScreenPoint(hexcell.transform.position);
